Level 3 is built by one constructor several hundred lines long. Armadas, blocks, diamonds, hazards, power-ups, safety nets and the portal all run together, so finding or tuning one kind of piece means scrolling through everything else. Three power-ups are nudged half a cell right by a separate line that edits whatever element was added last. The comments admit this breaks silently if anything is placed in between. I want the build split into clearly named stages, with that nudge made impossible to misapply. The level must come out exactly as it does today, with pieces added in the same order.

The constructor does everything. After the base constructor it sets permanentVis and levelNameString. It then adds four armadas to enemyArmada and makes dozens of placement calls in long runs: Obj and PlatEl and VanishingPlat for blocks, DiamondString and Diamond for diamonds, then PlatSpikes, FireballShooterR and PlatParalyzer. After those come the PlatPowerUp calls, the PlatSafetyNet rows, addPortal, and finally SetAndStartBackSong. The only structure is the order of the calls and a scatter of comments. Someone adjusting the spikes has to find where the diamond run ends and the spike run begins by reading.

The more concrete weakness sits in the power-up run. The Shield at (14, 11), the Drone at (14, 46) and the BigBoomer at (1, 109) are each followed by an indented line, el[els - 1].pos.X += 16. That line does not name the power-up. It reads whatever sits in the last slot of the inherited element list when it runs. The comment under the Drone says as much: the shift "must stay directly after the PlatPowerUp it adjusts", and "another element-adding call in between would move the wrong element". Today nothing sits in between. But the rule is held up only by a comment and by indentation, and the indentation is the kind of thing an editor reformats away.

I want to split the build into private stages, one per kind of piece. The stages are AddArmadas, PlaceBlocks, PlaceDiamonds, PlaceHazards, PlacePowerUps and PlaceSafetyNetsAndPortal. The constructor keeps only the backdrop, the level name, the six calls in that order, and the song. Each stage body is exactly the run of calls it replaces, and those runs already sit at the same indentation a method body needs inside the class. So the move comes down to closing one method and opening the next at six boundaries. No placement line is rewritten.

The boundaries follow the file's own grouping. The armadas end at the id 16 call and the blocks begin at the green10 Obj. The blocks, including every VanishingPlat, run up to VanishingPlat(15, 65, 1, 0), and the diamonds begin at the speed zigzag comment. The diamonds end at the row 141 group and the hazards begin at the PlatSpikes comment. The hazards end with the second PlatParalyzer. Power-ups and safety nets are separate stages, and addPortal stays at the end of the last one.

Order is the thing I must not disturb. The element list is probably appended to in call order, and el[els - 1] proves the last call is what sits at the end. Draw order, update order and anything indexing el may depend on that sequence. Splitting by kind without moving any call keeps the sequence exactly as it is, because the constructor invokes the stages in the same order their bodies used to appear. The song still starts after addPortal, as before.

I considered splitting by section instead, one method for rows 9–37, one for 41–77, and so on, since the header comment describes the level that way. That would reorder the element list. Today all green10 blocks of every section go in before any green5 block, and all diamonds go in before any spike. Grouping by section would interleave those, which is a real behaviour change for a supposed tidy-up. It would also break the pattern of one Obj call selecting the piece for the PlatEl calls that follow it. Grouping by kind matches how the file is already written.

For the nudge, I add a private helper, PlatPowerUpHalfRight, taking the same kind, column, row, section and value that PlatPowerUp takes. It calls PlatPowerUp with them and then immediately does el[els - 1].pos.X += 16. Inside one method body nothing can be placed between the two lines, so the shift always lands on the power-up just created. The three shifted power-ups call the helper, and the four unshifted ones keep calling PlatPowerUp directly. The helper's parameter type is PowerUp, which the existing calls use as PowerUp.Shield and so on. I still have to check that it is a type that can be a parameter, probably an enum, rather than a holder of constants of some other type.

I also considered keeping the bare shift lines and moving only the comment into a stronger warning. That leaves the same trap armed. Another option is to give PlatPowerUp an offset argument, but that lives in the inherited level maker and other levels probably rely on its current signature. The local helper fixes the problem where it occurs and touches nothing outside this class.

Take the Shield at column 14, row 11, section 0, value 60. Today PlatPowerUp places it at whatever X the level maker computes for column 14, and the next line adds 16. With the helper the same PlatPowerUp call runs with the same arguments and the same 16 is added, so the final X is identical. Now suppose a maintainer inserts a Diamond(14, 12, 0, 60) right after that PlatPowerUp call in today's code. The diamond becomes el[els - 1] and gets the 16, and the Shield stays on the column line. Under the new code there is no gap to insert into, so the Shield is still the one moved.

Several comments have to change because they describe the old shape. The file header says the level is built "entirely in its constructor" and lists the steps as one sequence. I reword it to say the constructor runs one stage per kind of piece, in a fixed order, and starts the song last. The constructor summary says "All placement happens here". I rewrite it to say the constructor runs every stage before returning, so the level is still complete once construction returns. I keep the note about which fields come from the inherited level maker. The power-up comments about the shift being a separate line that must stay adjacent no longer apply. That explanation moves onto the helper, and the Shield comment gains a mention that it sits half a cell right, like the Drone and BigBoomer. Comments that describe data, such as the value steps, the section bands and the diamond anchors, stay true because the data does not change.

Callers are unaffected. PlayGame constructs the level with new Level_3(calnoNor, gameSlotNum, loadscreen), and the constructor signature and base call stay the same. The full-game tests iterate typeof(Level_3) among the level types, and nothing public is added or renamed. Every new method is private and non-virtual, so calling them from the constructor carries no risk of a subclass override running early.

One cosmetic edge is worth noting. The runs between groups are separated by whitespace-only lines. Where a boundary falls next to one, a blank line is left at the end of a stage body. That is harmless and avoids touching lines whose exact whitespace adds nothing.

A test should pin the invariant this relies on: constructing Level_3 yields the same element sequence as before. That means the same count in els, the same kinds in the same order, and the same positions. It should include the three power-ups whose X lies 16 beyond their column position and the four that do not. It should also check that enemyArmada still holds four entries with ids 13 to 16 in ascending start-row order.

@@ -1,8 +1,9 @@
 /*
- * Builds level 3 of the platformer entirely in its constructor. After the base constructor runs,
- * it sets the backdrop and level name and adds four enemy armadas in ascending start-row order. It
- * then places blocks, vanishing platforms, diamonds, spikes, fireball shooters, paralyzers,
- * power-ups, safety nets and a portal, and starts the background song last. Most placement calls
+ * Builds level 3 of the platformer during construction. After the base constructor runs, the
+ * constructor sets the backdrop and level name, then runs one private stage per kind of piece in a
+ * fixed order: the four enemy armadas in ascending start-row order; blocks and vanishing
+ * platforms; diamonds; spikes, fireball shooters and paralyzers; power-ups; safety nets and a
+ * portal. It starts the background song last. Most placement calls
  * take a column and row, then a section number from 0 to 3 that follows the armada bands (section
  * 0 for rows 9–37, 1 for 41–77, 2 for 81–112, 3 for 112–141), then a final value shared by
  * neighbouring pieces.
@@ -20,9 +21,10 @@
     public class Level_3 : PlatformerLevelMaker //lvl3: countdown
     {
         /// <summary>
-        /// All placement happens here, so the level is complete once construction returns;
-        /// calnoNor, cam, gridSize, shipGridSize, enemyArmada, el and els are not declared in this
-        /// class and come from the inherited level maker.
+        /// The constructor runs every placement stage below, in a fixed order, before it returns,
+        /// so the level is complete once construction returns; calnoNor, cam, gridSize,
+        /// shipGridSize, enemyArmada, el and els are not declared in this class and come from the
+        /// inherited level maker.
         /// </summary>
         public Level_3(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen)
             : base(game, gameSlotNum, loadScreen)
@@ -31,6 +33,22 @@
             permanentVis = new Visualizations.Vis_bak(calnoNor, 3);
             levelNameString = "LEVEL 3";
 
+            // Each stage appends to the inherited lists, so this order is the order in which the
+            // pieces are added; the song still starts last.
+            AddArmadas();
+            PlaceBlocks();
+            PlaceDiamonds();
+            PlaceHazards();
+            PlacePowerUps();
+            PlaceSafetyNetsAndPortal();
+            calnoNor.audioHandler.SetAndStartBackSong("stiletto");
+        }
+
+        /// <summary>
+        /// Adds the four enemy armadas in ascending start-row order.
+        /// </summary>
+        private void AddArmadas()
+        {
             // All four armadas take the same leading 0 and 1, the camera, both grid sizes,
             // difficulty from player 0 only and the shared random source rn, so only the armada
             // type, the fourth argument and the id differ between them.
@@ -45,7 +63,14 @@
                 
             enemyArmada.Add(new Armada_2MartinisDroppers(calnoNor, 0, 1, 112, cam, gridSize, shipGridSize,
                 calnoNor.player[0].diff, calnoNor.rn, 16)); 
-
+        }
+
+        /// <summary>
+        /// Places the blocks and vanishing platforms, one group per Obj block piece, in the order
+        /// they have always been placed.
+        /// </summary>
+        private void PlaceBlocks()
+        {
             Obj("WorldElements\\ani_block_green10", 1, 20, 1, 2);
             // Arrays passed without a section argument hold column, row pairs; this one puts four
             // row 0 blocks ten columns apart at -5, 5, 15 and 25, the first left of column 0.
@@ -164,6 +189,13 @@
             VanishingPlat(12, 65, 1, 0);
             VanishingPlat(15, 65, 1, 0);
             
+        }
+
+        /// <summary>
+        /// Places every diamond string and single diamond.
+        /// </summary>
+        private void PlaceDiamonds()
+        {
             // The speed zigzag diamonds use an offset of 60, which matches the vanishing platforms
             // at row 9.
             DiamondString("d                    d", 4, 13, 0, 60); //speed zigzag
@@ -266,6 +298,13 @@
             DiamondString(" d          d ",           3, 0);
             
             
+        }
+
+        /// <summary>
+        /// Places the spikes, fireball shooters and paralyzers.
+        /// </summary>
+        private void PlaceHazards()
+        {
             // PlatSpikes takes column, row, section and value; the row 32 and row 37 spikes share
             // rows with the section 0 blocks at (0, 32) and along row 37.
             PlatSpikes(6, 27, 0, 0);   //speed zigzag
@@ -307,24 +346,31 @@
             // 82 and 118.
             PlatParalyzer(9, 82, 4, 2, 75); //3.2
             PlatParalyzer(24, 118, 4, 3, 45); //level 3.3
-
+        }
+
+        /// <summary>
+        /// Places the power-ups; the ones that sit half a cell right of their column go through
+        /// PlatPowerUpHalfRight.
+        /// </summary>
+        private void PlacePowerUps()
+        {
             // PlatPowerUp takes the kind, column, row, section and value; this Shield shares value
-            // 60 with the row 9 vanishing platforms and row 13 diamonds.
-            PlatPowerUp(PowerUp.Shield, 14, 11, 0, 60);
-                // The power-up is shifted 16 to the right, half a cell.
-                el[els - 1].pos.X += 16;
+            // 60 with the row 9 vanishing platforms and row 13 diamonds, and like the Drone and
+            // the BigBoomer it sits half a cell right of its column.
+            PlatPowerUpHalfRight(PowerUp.Shield, 14, 11, 0, 60);
             PlatPowerUp(PowerUp.Laser, 29, 26, 0, 0);
-            PlatPowerUp(PowerUp.Drone, 14, 46, 1, 75);
-                // Because the index is els - 1, the shift lands on whatever element is in that
-                // slot when the line runs, so it must stay directly after the PlatPowerUp it
-                // adjusts; another element-adding call in between would move the wrong element.
-                el[els - 1].pos.X += 16;
+            PlatPowerUpHalfRight(PowerUp.Drone, 14, 46, 1, 75);
             PlatPowerUp(PowerUp.Multishot, 26, 77, 1, 0);
             PlatPowerUp(PowerUp.Multishot, 14, 83, 2, 75);
-            PlatPowerUp(PowerUp.BigBoomer, 1, 109, 2, 0);
-                el[els - 1].pos.X += 16;
+            PlatPowerUpHalfRight(PowerUp.BigBoomer, 1, 109, 2, 0);
             PlatPowerUp(PowerUp.Shield, 27, 123, 3, 30);
-
+        }
+
+        /// <summary>
+        /// Places the safety nets and then the portal, the last element of the level.
+        /// </summary>
+        private void PlaceSafetyNetsAndPortal()
+        {
             // Safety nets take only a row and a flag, with no column or section; the rows are
             // listed in ascending order from 9 to 126.
             PlatSafetyNet(9, true);
@@ -341,7 +387,17 @@
             // The portal sits on row 138 in section 3, between the big zig spikes on row 136 and
             // the speed zigzag diamonds on row 141.
             this.addPortal(14, 138, 3, 0);
-            calnoNor.audioHandler.SetAndStartBackSong("stiletto");
+        }
+
+        /// <summary>
+        /// Places a power-up exactly as PlatPowerUp does and then moves it 16 to the right, half a
+        /// cell. The shift reads el[els - 1] straight after PlatPowerUp returns, so no other call
+        /// can add an element in between and the shift always lands on this power-up.
+        /// </summary>
+        private void PlatPowerUpHalfRight(PowerUp kind, int column, int row, int section, int value)
+        {
+            PlatPowerUp(kind, column, row, section, value);
+            el[els - 1].pos.X += 16;
         }
     }
 }
